The free-spins level-up banner view does very little, yet its code takes more reading than it should. Filling the two labels is spread over two methods although it happens only once. The page comparison tests the candidate's type and then spells out the same type again to cast it. The click handler buries one flow start in nested constructor calls and sits alone in its own region. Please simplify these spots so each member reads straight through. Label texts, page matching, the click event, the started flow and their order must all stay exactly as they are.

This is a readability change with no intended difference in behaviour, so I start from what each spot does today. OnInitialize calls the base, fetches the model from _featureManager and hands it to SetupData, which returns early on null and otherwise writes Level_count and FS_count. CanBeUpdated tests the candidate with is, then casts it to the same type to compare Page. OnokBtnClicked reports BannerClicked and then starts a flow whose description is built inside the argument list over several lines.

The cause of the awkwardness is the same each time: more structure than the work needs. SetupData is private and has one call, and its name says less than the two assignments it holds. The reader has to jump from the comment about reading the model once to a second comment about a null model, when both describe one step. I fold the assignments into OnInitialize and join the two comments into one that covers both facts.

When folding, I turn the null guard round rather than carrying the early return along. A bare return in the middle of OnInitialize would work today, but anything later appended to that method would silently be skipped whenever the model is null. With the assignments inside an if on a non-null model, the condition covers only the labels. The result is the same: a model with LevelDelta 3 and FreeSpinsCount 10 gives "3" and "10" under the present lines and under the new ones, and a null model touches neither label in both.

One temptation here is to make the two ToString calls match, since FreeSpinsCount passes CultureInfo.InvariantCulture and LevelDelta does not. I leave that alone. For ordinary positive whole numbers the texts would agree, but a negative delta can take its sign from the current culture, so aligning them could change what is displayed. That is a separate decision and does not belong in a simplification.

For CanBeUpdated I use as once, keep the result in a local and compare its Page after a null check. A type pattern would be shorter still, but it needs a newer language version, and the present is-then-cast form hints that the project may be on an older one; as works everywhere. With this icon on Page 2, a FreeSpinsLevelUpIcon on Page 2 gives true before and after, and one on Page 3 gives false before and after. A null candidate or another icon type fails the is test today, and yields a null local and therefore false afterwards.

In the click handler I name the action description in a local and pass it to a single StartFlow call. The local has to come after IndicatorEvent, not at the top of the method: the comment there promises that the event is already sent if starting the flow throws, and today the descriptions are also built after the event. I considered keeping one shared description in a static field, but I would then have to check that the flow code never alters or retains it, and a fresh one per click is what happens now. The flow name and action string stay character for character. The Routing region wraps only this one override, so it goes too.

Nothing outside has to follow. The plugin picks these views out of the current ones by type, and the resource loader asks for the same class by type; the class name, the public members and their signatures are unchanged. Only the private helper disappears, and no other class can call that directly.

A test should pin the behaviour rather than the shape. It would cover both labels for a filled model, untouched labels for a null one, and CanBeUpdated for the same page, a different page, a foreign icon type and null. For the click, it should check that BannerClicked is reported before StartFlow is called, and still reported when StartFlow throws. All of these should hold equally against the present code, which makes them a fair check that the simplification is only that.

@@ -38,22 +38,14 @@
         {
             base.OnInitialize();
 
-            // The model is read once, at initialization; nothing in this class refreshes the
-            // labels afterwards.
+            // The labels are filled once, at initialization; nothing in this class refreshes
+            // them afterwards. A null model leaves both labels as the base view set them.
             var model = _featureManager.GetModel();
-            SetupData(model);
-        }
-
-        private void SetupData(FreeSpinsLevelUpModel model)
-        {
-            // A null model leaves both labels as the base view set them.
-            if (model == null)
+            if (model != null)
             {
-                return;
+                Level_count.Text = model.LevelDelta.ToString();
+                FS_count.Text = model.FreeSpinsCount.ToString(CultureInfo.InvariantCulture);
             }
-
-            Level_count.Text = model.LevelDelta.ToString();
-            FS_count.Text = model.FreeSpinsCount.ToString(CultureInfo.InvariantCulture);
         }
 
         public int Page { get; set; }
@@ -64,12 +56,12 @@
         /// </summary>
         public bool CanBeUpdated(IUpdateableScrollIcon updateCandidate)
         {
-            return updateCandidate is FreeSpinsLevelUpIcon && ((FreeSpinsLevelUpIcon)updateCandidate).Page == Page;
+            var otherIcon = updateCandidate as FreeSpinsLevelUpIcon;
+            return otherIcon != null && otherIcon.Page == Page;
         }
         public void UpdateFrom(IUpdateableScrollIcon updateCandidate)
         {
         }
-        #region Routing
         protected override void OnokBtnClicked()
         {
             base.OnokBtnClicked();
@@ -78,13 +70,8 @@
             // starting the flow throws.
             _featureClientEvents.IndicatorEvent(FreeSpinsLevelUpPanelEventValue.BannerClicked);
 
-            _flowCoordinator.StartFlow(
-                new FlowDescription(
-                    "FreeSpinsLevelUpIcon",
-                    new FlowActionDescription("free_spins_level_up.start_last_played_machine_action")
-                )
-            );
+            var startMachineAction = new FlowActionDescription("free_spins_level_up.start_last_played_machine_action");
+            _flowCoordinator.StartFlow(new FlowDescription("FreeSpinsLevelUpIcon", startMachineAction));
         }
-        #endregion
     }
 }
